The application is tied to one colour palette for its whole run. Assigning a manager's `Pallette` does nothing, silently. `AllPallettes` and `CustomPallettes` start out null, so a palette picker has nothing to show and no way to act.

Make palettes switchable at runtime. Callers should be able to register further palettes from a resource address, remove them, select one, tell whether a non-built-in palette is active, and go back to the built-in one. Bindings through any manager should follow the switch, and bound palette lists should refresh. Neither list should ever be null. The built-in palette stays the startup default, and assigning null stays harmless.

`PaletteManager` looks as if it manages several palettes, but today it manages exactly one. `_Pallette` is created from `Normal.xaml` in a static initializer, and the `Pallette` property returns it. The setter has an empty body, so an assignment compiles, runs and has no effect. The two list properties are plain auto-properties without initializers, and the static constructor and `Initialize` are both empty.

Two examples show the gap. If code writes `manager.Pallette = dark` and then reads `manager.Pallette`, it gets the `Normal.xaml` palette back, with no exception and no sign that the value is dropped. If code runs a `foreach` over `CustomPallettes`, it meets null and throws a `NullReferenceException`; since the setter is private, an outside caller cannot put that right. `AllPallettes` is also null until somebody assigns it.

Making the setter store its value is necessary but not sufficient. `Pallette` is an ordinary CLR property on a `DependencyObject`, not a dependency property, so WPF has no way to learn that its value is different. A binding that has already read the old palette keeps it. The class therefore needs to implement `INotifyPropertyChanged`, which WPF honours for CLR properties on dependency objects too.

The awkward part is that the palette is static while change notification belongs to an instance. A resource dictionary that is merged in several places probably yields several managers, and all of them return the same field. If only the manager that receives the assignment raises the event, bindings through the others go stale. So a switch has to reach every live manager, and the class has to know which ones exist.

I keep that knowledge in a list of weak references, filled by the instance constructor. A static event that each manager subscribes to would be shorter, but it would hold every manager for the life of the process. With weak references the list keeps no manager alive, and the constructor clears out dead entries before it adds its own, so the list stays small even if nobody ever switches palettes.

I consider turning `Pallette` into a dependency property and decide against it. Dependency property values live per instance, so sharing one value would still need a loop over all managers, and writing to each would be bound to its owning thread. It would also leave the public `_Pallette` field out of step with the property. Keeping the field as the single source of truth leaves existing readers alone: the settings code fetches `paletteManager` from the application resources and writes colours onto whatever `Pallette` returns, and the login code reads the same property. Both keep getting the `Normal.xaml` palette until something switches.

The order of static initializers matters here. `_Pallette` is built while the type initializes, and setting its `Source` may load markup. If that markup ever created a `PaletteManager`, the instance constructor would run halfway through static initialization. I declare `_Instances` ahead of `_Pallette` so the constructor finds a real list in that case. The remembered default and the full list come after `_Pallette`, because they take their value from it.

`ApplyPallette` does the switching, and the property setter forwards to it. It returns at once for null and for the palette already in use. Null is harmless today because the setter ignores everything, and a picker that loses its selection may well push null through a two-way binding, so I want that to stay harmless. It takes a snapshot of the live managers under the lock and raises the events after leaving it. A handler may load markup that creates another manager on the same thread, and a lock does not stop that from modifying the list in the middle of the loop.

With the new behaviour the first example works as it reads. `manager.Pallette = dark` makes `_Pallette` the dark palette, the next read returns dark, and a second manager elsewhere raises `PropertyChanged` for `Pallette` as well. Both also raise it for `IsCustomPallette`, which goes from false to true, so a reset button can bind its enabled state to it. Assigning dark again raises nothing.

For the lists, `AllPallettes` starts with the built-in palette as its only entry and `CustomPallettes` starts empty, so the second example loops zero times instead of throwing. `AllPallettes` keeps its public setter, and null assigned there becomes an empty list. After one `RegisterPallette` call the counts are two and one. The new palette is created the same way as the built-in one, through `Source`, and is returned so the caller can apply it.

Registering and unregistering build new lists instead of altering the current ones. An `ItemsControl` bound to a plain `List` does not notice an added item, and it does not refresh when handed the same reference again, so a new list is what makes a refresh work. It also means that code enumerating the old list is not disturbed. Both properties are static, so the signal goes through an event called `StaticPropertyChanged`; WPF looks for that exact name, which is why I do not choose a more local one.

Unregistering needs a rule for the palette in use. Leaving it active after it disappears from the list would give a picker a selection it cannot show, so `UnregisterPallette` returns to the built-in palette first. The built-in palette is never among the custom ones, so passing it returns false and leaves everything alone. Applying a palette that was never registered is allowed and does not touch the lists; I prefer that to registering things behind the caller's back.

Some limits remain. `_Pallette` stays a public, writable field, and a direct write to it still notifies nobody, so its comment says so. Colours that the settings code writes belong to the palette object they are written to, so they do not carry over to another palette and are still there on return to the first. Markup that assigns `Pallette` without effect today would begin to take effect, so that is worth checking across the XAML. Choosing a palette at startup from saved settings is a separate matter.

Tests should pin down that two managers both raise `PropertyChanged` for one switch, that assigning null or the current palette raises nothing, and that the starting counts are one and zero. They should also check that registering leaves a previously fetched list unchanged, that unregistering the active palette brings back the built-in one, and that unregistering the built-in palette returns false. Because the state is static, each test has to unregister what it adds and call `ResetPallette` at the end.

@@ -1,7 +1,9 @@
 /*
  * Dependency objects that carry shared UI state for XAML: a palette with background options and a
  * connection flag, a time-unit holder with one instance loaded from a resource dictionary, and a
- * string wrapper. The palette and time unit are static fields that every instance returns.
+ * string wrapper. The palette and time unit are static fields that every instance returns. The
+ * palette can be switched at runtime: every live PaletteManager then raises PropertyChanged, so
+ * bindings that go through any of them follow the new palette.
  * Changing IsDisConnected to false while the view process is NoActivation sends a "LoginAction"
  * message tagged "ReConnected" through MessageBase.
  */
@@ -15,6 +17,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +31,51 @@
 
 namespace Client.Controls.Themes
 {
-    public class PaletteManager : DependencyObject
+    /// <summary>
+    /// Gives XAML one shared palette that can be switched at runtime, together with background
+    /// options and the connection flag.
+    /// </summary>
+    public class PaletteManager : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Every live manager, held weakly so that this list keeps none of them in memory. Declared
+        /// before _Pallette so it already exists if the markup loaded below creates a manager.
+        /// </summary>
+        private static readonly List<WeakReference<PaletteManager>> _Instances = new List<WeakReference<PaletteManager>>();
+
+        /// <summary>
         /// Static field shared by all instances; the Pallette property returns it, so every binding
-        /// sees the same palette source.
+        /// sees the same palette source. Writing the field directly notifies nobody; switch through
+        /// ApplyPallette or the Pallette property.
         /// </summary>
         public static Pallette _Pallette = new Pallette() { Source = new Uri("/Client.Controls;component/Themes/PallettedColors/Normal/Normal.xaml", UriKind.RelativeOrAbsolute) };
 
+        /// <summary>
+        /// The built-in palette, kept so that ResetPallette can return to it.
+        /// </summary>
+        private static readonly Pallette _DefaultPallette = _Pallette;
+
+        private static List<Pallette> _AllPallettes = new List<Pallette>() { _DefaultPallette };
+
+        private static IEnumerable<Pallette> _CustomPallettes = new List<Pallette>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// WPF looks for an event of exactly this name to refresh bindings to static properties,
+        /// here AllPallettes and CustomPallettes.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        public PaletteManager()
+        {
+            lock (_Instances)
+            {
+                _Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _Instances.Add(new WeakReference<PaletteManager>(this));
+            }
+        }
+
         static PaletteManager()
         {
         }
@@ -44,21 +84,33 @@
         {
         }
         /// <summary>
-        /// This Library holds all the App Colors
+        /// This Library holds all the App Colors: the built-in palette, then the registered ones.
+        /// Registering replaces the list, so one that was handed out earlier stays as it was.
         /// </summary>
         public static List<Pallette> AllPallettes
         {
-            get;
-            set;
-        }
-
+            get => _AllPallettes;
+            set
+            {
+                _AllPallettes = value ?? new List<Pallette>();
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(AllPallettes)));
+            }
+        }
+
+        /// <summary>
+        /// The palette in use. Setting it on one instance switches it for all; null is ignored.
+        /// </summary>
         public Pallette Pallette
         {
             get => _Pallette;
-            set
-            {
-            }
-        }
+            set => ApplyPallette(value);
+        }
+
+        /// <summary>
+        /// True while a palette other than the built-in one is in use.
+        /// </summary>
+        public bool IsCustomPallette => _Pallette != _DefaultPallette;
+
         #region IsImage
         /// <summary>
         /// Set AsImage As Background
@@ -127,11 +179,86 @@
               }
           }));
         #endregion
+        /// <summary>
+        /// The registered palettes only, without the built-in one.
+        /// </summary>
         public static IEnumerable<Pallette> CustomPallettes
         {
-            get;
-            private set;
-        }
+            get => _CustomPallettes;
+            private set
+            {
+                _CustomPallettes = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(CustomPallettes)));
+            }
+        }
+
+        #region Switching
+        /// <summary>
+        /// Loads a palette from a resource address and adds it to both lists. It is not applied.
+        /// </summary>
+        public static Pallette RegisterPallette(Uri source)
+        {
+            var pallette = new Pallette() { Source = source };
+            CustomPallettes = new List<Pallette>(CustomPallettes) { pallette };
+            AllPallettes = new List<Pallette>(AllPallettes) { pallette };
+            return pallette;
+        }
+
+        /// <summary>
+        /// Takes a registered palette out of both lists, returning to the built-in palette first if
+        /// it is in use. Gives false for a palette that is not registered.
+        /// </summary>
+        public static bool UnregisterPallette(Pallette pallette)
+        {
+            var custom = new List<Pallette>(CustomPallettes);
+            if (!custom.Remove(pallette))
+                return false;
+
+            if (pallette == _Pallette)
+                ResetPallette();
+
+            CustomPallettes = custom;
+            AllPallettes = AllPallettes.FindAll(item => item != pallette);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the built-in palette.
+        /// </summary>
+        public static void ResetPallette()
+        {
+            ApplyPallette(_DefaultPallette);
+        }
+
+        /// <summary>
+        /// Makes the palette current and notifies the bindings of every live manager. Null and the
+        /// palette already in use are ignored.
+        /// </summary>
+        public static void ApplyPallette(Pallette pallette)
+        {
+            if (pallette == null || pallette == _Pallette)
+                return;
+
+            _Pallette = pallette;
+
+            var managers = new List<PaletteManager>();
+            lock (_Instances)
+            {
+                foreach (var reference in _Instances)
+                {
+                    if (reference.TryGetTarget(out var target))
+                        managers.Add(target);
+                }
+            }
+
+            // Raised from the copy: a handler may load markup that adds a manager to _Instances.
+            foreach (var manager in managers)
+            {
+                manager.PropertyChanged?.Invoke(manager, new PropertyChangedEventArgs(nameof(Pallette)));
+                manager.PropertyChanged?.Invoke(manager, new PropertyChangedEventArgs(nameof(IsCustomPallette)));
+            }
+        }
+        #endregion
     }
 
     public class TimeSpanManager : DependencyObject
